The debug HUD menu forgets everything as soon as the app closes. Every launch of a development build starts with the inspector's widget states, a collapsed DEBUG window and the window back at its starting spot. So a tester who always wants, for example, the FPS widget has to reopen the menu and tick it again each session. The menu should remember which widgets are on, whether it is expanded and where the window was dragged. That memory should survive being backgrounded on mobile. The expanded menu should also offer a way to forget all of it and return to the starting configuration.

Right now HUDMenu keeps all of its configuration in memory. `hudWidgets[i].isActive` starts from whatever the inspector holds. `showMenu` starts false. `menuWindowRect` is built in Awake at x 10, y 60. DoMyWindow rewrites the toggle states, the DEBUG button flips `showMenu`, and OnGUI stores the dragged rect that GUI.Window returns. None of this is written anywhere. The next launch puts every value back to its default, so the tester has to set the menu up again by hand each session.

The obvious place to keep this kind of per-device debug preference is PlayerPrefs. It belongs to UnityEngine, which the class already imports, and it needs no file handling. I will store one int per widget, one int for the expanded state and two floats for the window position. Each key gets a fixed prefix, so these entries cannot collide with keys the game itself uses. For widgets I build the key from `prefab.name`, not `button_name`. Update already treats the prefab name as the widget's identity when it calls GameObject.Find and Destroy, so using it for persistence keeps the two notions of identity the same. A button label is text someone might reword, and rewording it should not orphan a saved setting.

Loading happens at the end of Awake, once `menuWindowRect` exists. Awake already reads `hudWidgets.Length` and `menuSkin`, so callers must have filled both before it runs; the test scene sets `menuSkin`, the toggle height and `hudWidgets` on a fresh HUDMenu for exactly that reason. A widget key is applied only when it exists. If nothing was ever saved, the inspector value stands, and a first launch behaves exactly as today. The window position is applied only when both coordinates were saved, so half-written data never moves the window. The saved position replaces x and y but leaves the height alone. The height is still a starting value that DoMyWindow recomputes on every GUI pass.

Before loading, Awake captures what the menu started with: each widget's inspector state and the initial window position. I need these for the reset. Once LoadMenuState has overwritten `isActive`, the inspector values cannot be recovered any other way. The reset restores those captured values instead of simply turning every widget off. A project that ships with, say, the console enabled by default gets that default back rather than a blank HUD.

For saving I did not want to write to PlayerPrefs from many scattered spots. Instead I use a single `prefsDirty` flag, and the places that change persisted state raise it. The DEBUG button raises it when it toggles `showMenu`. Each toggle in DoMyWindow compares the returned state to the previous one and raises the flag only on an actual change. OnGUI remembers x and y before calling GUI.Window and raises the flag if the returned rect has moved. HideMenuItems raises it too, because it collapses the menu from outside and that collapsed state should stick like any other. OnGUI then calls SaveMenuState whenever the flag is up, and that call lowers it again.

Window functions may run later than the GUI.Window call itself, because Unity runs them when the windows are processed. A flag raised inside DoMyWindow is therefore picked up on that same OnGUI pass or the next one, and either is fine. While dragging, the flag is raised on every moved frame. SetFloat only touches PlayerPrefs' in-memory copy, so that is cheap. Writing to disk is a separate step.

The disk write needs care on mobile. A backgrounded player can be killed without OnApplicationQuit ever running, so unsaved in-memory prefs would be lost. I add OnApplicationPause. When paused, it flushes any pending state through SaveMenuState and then calls PlayerPrefs.Save. OnApplicationQuit does the same for desktop and editor sessions. If nothing is dirty, the extra flush does no harm.

Reset is a "RESET" button placed after the toggles, so it only appears in the expanded menu. It does not act right away. It sets `resetRequested`, and OnGUI handles that after GUI.Window has returned. The reason is that ResetMenuState moves the window back to its starting position. If I changed `menuWindowRect` inside the window function, the rect that GUI.Window returns to OnGUI could overwrite it. Doing the reset from OnGUI, after the assignment, makes the new position stick. The reset deletes every key the menu owns. It restores the captured widget states, collapses the menu, puts x and y back, clears `prefsDirty` so the next pass does not write the keys straight back, and calls PlayerPrefs.Save so the forgetting reaches disk at once.

The reset button adds a row to the expanded window, so the height formula changes. Collapsed stays at 2 rows. Expanded becomes `hudWidgets.Length + 2`: the DEBUG button, one row per widget and the reset row. With the test scene's toggle `fixedHeight` of 30 and two widgets, the collapsed window stays (30 + 10) * 2 = 80. The expanded window grows from (30 + 10) * 3 = 120 today to (30 + 10) * 4 = 160. The comment above `localHUDLength` describes the rows, so it has to say the reset row is there as well. The Awake comment's starting value is unaffected, because it uses only `hudWidgets.Length`.

Here is one example session. A tester expands the menu, ticks FPS and drags the window to x 200, y 90. Today the next launch shows a collapsed window at 10, 60 with FPS off. With persistence, Awake finds the FPS key set to 1, the expanded key set to 1 and the position 200, 90. The window opens expanded where it was left. After the first single-finger touch, Update opens the FPS prefab exactly as it would have after a manual tick. In another case the tester presses RESET. All keys are gone, FPS reverts to its inspector value, and on the following pass the window is back at 10, 60 and 80 units tall.

Some parts stay as they are. The first-touch gate in Update is untouched, so a restored widget still waits for a single-finger touch before it opens. OpenWidget, the scaling matrix, Scale and isTablet are outside this work. Non-debug builds still disable the object in Awake. The load still runs there, but the object never draws a window or saves anything afterwards. Nothing writes PlayerPrefs merely because OnGUI runs: the flag starts false and an unmoved window leaves it false. An untouched menu therefore behaves exactly as before, which matters for the existing tests that only build a menu and read or set `isActive`.

There is one edge case to note. Two widgets whose prefabs share a name also share a key. Update already treats them as the same object, so that is consistent with how the rest of the file works. If `hudWidgets` is swapped for a longer array after Awake, the reset loop still works: it restores a default only where one was captured and leaves other widgets as they are.

Tests should pin down a few things. A toggled widget's state must survive destroying and recreating the menu. A saved position must be restored while the height is still recomputed. An unmoved, untouched menu must write nothing. RESET must bring back inspector defaults, collapse the menu and remove every key. Because PlayerPrefs outlives a single test, such tests should probably delete the menu's keys in their setup, so a save from one case does not leak into the next.

@@ -23,6 +23,13 @@
     private bool fpsActive, heapActive, memActive, consoleActive;
     bool firstTouchDone = false;
 
+    // Saved settings use keys with this prefix, so they never clash with the game's own prefs.
+    private const string prefsPrefix = "HUDMenu.";
+    private bool prefsDirty = false;
+    private bool resetRequested = false;
+    private bool[] defaultWidgetStates;
+    private Vector2 defaultWindowPosition;
+
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -33,12 +40,38 @@
         // pass. With a toggle fixedHeight of 30, the collapsed window gets (30 + 10) * 2 = 80.
         menuWindowRect = new Rect(10, 60, 120, ((menuSkin.toggle.fixedHeight + 10) * hudWidgets.Length));
 
+        // Remember the starting configuration before saved settings replace it, so RESET can
+        // bring it back.
+        defaultWindowPosition = new Vector2(menuWindowRect.x, menuWindowRect.y);
+        defaultWidgetStates = new bool[hudWidgets.Length];
+        for (int i = 0; i < hudWidgets.Length; i++)
+            defaultWidgetStates[i] = hudWidgets[i].isActive;
+        LoadMenuState();
     }
 
     void Start()
     {
         ratioX = Screen.width / targetResolution.x;
         ratioY = Screen.height / targetResolution.y;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile players can be killed while in the background, so pending settings go to disk
+        // as soon as the app is paused.
+        if (paused)
+        {
+            if (prefsDirty)
+                SaveMenuState();
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (prefsDirty)
+            SaveMenuState();
+        PlayerPrefs.Save();
     }
 
     // Update is called once per frame
@@ -80,23 +113,44 @@
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(ratioX, ratioY, 1));
         // GUI.Window returns the dragged rect, and storing it keeps the window where it was
         // dropped.
+        float previousX = menuWindowRect.x;
+        float previousY = menuWindowRect.y;
         menuWindowRect = GUI.Window(0, menuWindowRect, DoMyWindow, string.Empty, menuSkin.window);
+        if (menuWindowRect.x != previousX || menuWindowRect.y != previousY)
+            prefsDirty = true;
+        // The reset runs here, after GUI.Window has returned its rect, so the restored position
+        // is not overwritten by the window call.
+        if (resetRequested)
+        {
+            resetRequested = false;
+            ResetMenuState();
+        }
+        else if (prefsDirty)
+            SaveMenuState();
     }
 
     void DoMyWindow(int windowID)
     {
-        // Collapsed, the window is two rows high. Expanded, it has one row for the button plus one
-        // per widget.
+        // Collapsed, the window is two rows high. Expanded, it has one row for the button, one
+        // per widget and one for the reset button.
         int localHUDLength = 2;
         if (GUILayout.Button("DEBUG", menuSkin.button))
+        {
             showMenu = !showMenu;
+            prefsDirty = true;
+        }
         if (showMenu)
         {
-            localHUDLength = hudWidgets.Length + 1;
+            localHUDLength = hudWidgets.Length + 2;
             for (int i = 0; i < hudWidgets.Length; i++)
             {
+                bool wasActive = hudWidgets[i].isActive;
                 hudWidgets[i].isActive = GUILayout.Toggle(hudWidgets[i].isActive, hudWidgets[i].button_name, menuSkin.toggle);
+                if (hudWidgets[i].isActive != wasActive)
+                    prefsDirty = true;
             }
+            if (GUILayout.Button("RESET", menuSkin.button))
+                resetRequested = true;
         }
         menuWindowRect.height = ((menuSkin.toggle.fixedHeight + 10) * localHUDLength);
         // DragWindow is called last so the button and toggles receive their clicks first.
@@ -155,7 +209,65 @@
     }
     public void HideMenuItems()
     {
-        // The window shrinks on the next GUI pass, when DoMyWindow recomputes its height.
+        // The window shrinks on the next GUI pass, when DoMyWindow recomputes its height, and the
+        // collapsed state is saved on that pass too.
         showMenu = false;
+        prefsDirty = true;
+    }
+
+    private string WidgetKey(HUDComponents widget)
+    {
+        // Update identifies widgets by prefab name, so their saved state is keyed the same way.
+        return prefsPrefix + "widget." + widget.prefab.name;
+    }
+
+    private void LoadMenuState()
+    {
+        /* Restores the widget toggles, the expanded state and the window position saved by an
+         * earlier session. Settings that were never saved keep their inspector values. */
+        for (int i = 0; i < hudWidgets.Length; i++)
+        {
+            string key = WidgetKey(hudWidgets[i]);
+            if (PlayerPrefs.HasKey(key))
+                hudWidgets[i].isActive = PlayerPrefs.GetInt(key) == 1;
+        }
+        showMenu = PlayerPrefs.GetInt(prefsPrefix + "showMenu", 0) == 1;
+        if (PlayerPrefs.HasKey(prefsPrefix + "windowX") && PlayerPrefs.HasKey(prefsPrefix + "windowY"))
+        {
+            menuWindowRect.x = PlayerPrefs.GetFloat(prefsPrefix + "windowX");
+            menuWindowRect.y = PlayerPrefs.GetFloat(prefsPrefix + "windowY");
+        }
+    }
+
+    private void SaveMenuState()
+    {
+        /* Writes the current menu settings to PlayerPrefs. They reach disk when the app is
+         * paused or quits. */
+        foreach (HUDComponents hudWidget in hudWidgets)
+            PlayerPrefs.SetInt(WidgetKey(hudWidget), hudWidget.isActive ? 1 : 0);
+        PlayerPrefs.SetInt(prefsPrefix + "showMenu", showMenu ? 1 : 0);
+        PlayerPrefs.SetFloat(prefsPrefix + "windowX", menuWindowRect.x);
+        PlayerPrefs.SetFloat(prefsPrefix + "windowY", menuWindowRect.y);
+        prefsDirty = false;
+    }
+
+    private void ResetMenuState()
+    {
+        /* Forgets every saved setting and brings back the values the menu started with: the
+         * inspector widget states, a collapsed window and the first window position. */
+        for (int i = 0; i < hudWidgets.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(WidgetKey(hudWidgets[i]));
+            if (i < defaultWidgetStates.Length)
+                hudWidgets[i].isActive = defaultWidgetStates[i];
+        }
+        PlayerPrefs.DeleteKey(prefsPrefix + "showMenu");
+        PlayerPrefs.DeleteKey(prefsPrefix + "windowX");
+        PlayerPrefs.DeleteKey(prefsPrefix + "windowY");
+        PlayerPrefs.Save();
+        showMenu = false;
+        menuWindowRect.x = defaultWindowPosition.x;
+        menuWindowRect.y = defaultWindowPosition.y;
+        prefsDirty = false;
     }
 }
